When a combo gains a plus, the label jumps from the old number to the new total in a single frame. The numbers in between never appear, and a multiple of four that is skipped over gets no milestone effect, so going from 7 to 11 passes 8 in silence. Let the number visibly count up during the pulse, playing the effect for a multiple of four it passes, so that a big gain reads as one. Totals set without a plus, first numbers, single steps and totals that do not grow should behave as now, and the label must not stay up longer.

The count-up is the moment where the player is meant to feel the bonus land, and at present it is not a count at all. StartCountUp calls SetComboText with finalCombo and true, which writes the new total into every entry of rTexts in one go, and only then starts the pulse. The number swells, but it is already the final number from the first frame. A plus of one and a plus of five look the same apart from the digits.

The milestone effect has the same cause. SetComboText computes combo / 4 and combo % 4 and asks GameFactory for an effect only when the remainder is zero and the count is above zero. It looks at the total it is handed and knows nothing about what the label showed before. A total that steps over a multiple of four therefore triggers nothing.

Take a label that shows 7 and a new total of 11. Under the present lines the text goes straight to 11, and 11 % 4 is 3, so there is no effect. Under the new lines the distance is four. With 0.05 s on the pulse timer the progress is 0.5 and the label shows 9; at 0.1 s it shows 11. Whichever frame first takes it to 8 or beyond sees that 8 is greater than the number shown until then, and asks for effect index 1, the one a direct total of 8 gets today.

To count from somewhere I need to know what is on the label. One candidate is the total minus plusCnt, since the plus sprite suggests that this is the amount being added. I do not want to rely on that: the total is combo plus buffCombo, and nothing in SetCombo ties plusCnt to the difference from the previous text. Remembering the last number actually written is always right for what the player sees, so ShowNumber becomes the one place that writes combo text and records it in shownCombo.

That leaves the case where nothing has been written yet. With a plus, SetCombo does not set any text, so a fresh label can reach StartCountUp without a known number. I start shownCombo at noCombo, which is -1, and in that state the total is simply set, as now. Counting up from zero would be a guess, and it would play milestone effects for numbers the combo probably reached earlier. Whether a label usually gets a plain number before its first plus still has to be checked in the calling code, because the count only shows when it does.

Two more cases go straight to the total. If it is exactly one higher there is nothing in between, so 7 to 8 changes at once and plays its effect as it does today. If it is equal or lower, say 9 on the label and a new total of 3, counting backwards would look like a loss during a bonus animation. All of these keep using SetComboText with true, including its exact-multiple check, so an unchanged 8 still replays its effect.

For timing I tie the count to the pulse timer and do not add another clock. The pulse lasts 0.2 s, and countUpRollTime is 0.1 s, so the count occupies the first half and the new total has settled while the number is still pulsing. Spreading it over the whole pulse would give each number more time, but the total would then arrive only as the movement ends, and less of the hold would be left for reading it.

The hold matters because StartCountUp restarts the hide countdown. I leave that restart where it is, so the fade and whatever follows it come no later than before. The price is that the final number is readable for roughly 0.5 s of the 0.6 s instead of all of it. Restarting the countdown again when the count lands would give that tenth back, but it would delay everything that waits for the label to go away. The comment there promises 0.6 s after the new total appears, which stops being true when numbers are counted, so it has to be reworded.

The awkward case is a new SetCombo call while a count is running. If the count merely stopped, the label could be left on an intermediate number during the next wait, and if it carried on, it would start chasing the new finalCombo halfway through. So SetCombo first finishes a running count, before finalCombo is replaced. The previous total is shown, a milestone still ahead of the shown number gets its effect, and the rest of the method continues from the state it would have today.

Slow frames need care too. RollNumber runs right after the timer is advanced and before the check for the end of the pulse, so a frame long enough to swallow the whole pulse still lands the total first. Inside a step I compare the highest multiple of four up to the new number with the number shown before. A jump from 3 to 9 in one long frame therefore plays the effect for 8 and leaves out the one for 4. Playing both at once would stack them on the same spot under effectRoot, and the higher one is the one worth seeing.

This comparison also keeps effects from repeating. Once 8 is on the label, later steps to 9, 10 and 11 find 8 no longer greater than the shown number. Landing on the total goes through the same step, so a count from 5 to 8 plays the effect once, on arrival. Frames in which the number does not change return early and leave the text alone.

The split inside SetComboText follows from this. Writing the text and playing the effect have to be callable separately, because a step may show 9 while celebrating 8. The literal 4 becomes milestoneStep, since the direct check, the step comparison and the index calculation must agree on it. The size needs nothing further for a count: SetCombo already updates the scale for the new total while the text waits.

UnitController holds a ComboTextController in a private field, and SetCombo keeps its signature and parameters, so that code needs no change. What it will notice is that a counted total appears about a tenth of a second after the pulse starts, and that milestone effects can now come from a number passed on the way. One thing to check is that RainbowTextController accepts SetText during a pulse without losing its scale; the text is written before the pulse code runs in that frame, which probably covers it.

A test should pin the sequence of texts and effect indices. With 7 shown and a plus leading to 11, driven in small frames, the texts should never decrease, should end at 11 by 0.1 s into the pulse, and index 1 should be requested exactly once. The other cases worth fixing are a first number with a plus, a total lower than the shown one, a single step from 7 to 8, one frame longer than the pulse, and a second SetCombo in the middle of a count, after which the label must show the earlier total and not something in between.

@@ -1,6 +1,7 @@
 /*
  * Shows the running combo number, sometimes with a plus sprite that pops in first. After a short
- * delay the displayed number is rolled to the new total with a pulse, and then the whole label
+ * delay the displayed number counts up to the new total during a pulse, playing the effect of a
+ * multiple of four that it passes, and then the whole label
  * grows and fades before GameFactory destroys it. SetCombo is the entry point: it sets text and
  * scale, arms the plus and count-up timers, and restarts the hide countdown. Each Update runs the
  * count-up pulse, the plus pop-in, the hide countdown and then the count-up delay. The Setup
@@ -58,6 +59,18 @@
 
     private float countUpAnimationTime = 0.2f;
 
+    // The number counts up during the first half of the pulse, so the new total lands at its peak.
+    private const float countUpRollTime = 0.1f;
+    private bool isRolling;
+    private int rollStartCombo;
+
+    // The number currently written on the label, or noCombo until the first text is set.
+    private const int noCombo = -1;
+    private int shownCombo = noCombo;
+
+    // Every multiple of this number is a milestone with its own effect.
+    private const int milestoneStep = 4;
+
 
     void Awake()
     {
@@ -159,6 +172,13 @@
 
     public void SetCombo(int combo, int plusCnt, int buffCombo)
     {
+        // A count-up that is still running belongs to the previous total. It lands now, before
+        // finalCombo is replaced, so the label never rests on a number in between.
+        if (isRolling)
+        {
+            FinishRoll();
+        }
+
         // コンボ数を増やす
         if (plusCnt > 0
             && combo + buffCombo > 0
@@ -200,8 +220,8 @@
 
         finalCombo = sumCombo;
 
-        // The text changes at once only when there is no plus. With a plus, the new total waits
-        // for StartCountUp about 0.2 s later, but the scale is still updated now.
+        // The text changes at once only when there is no plus. With a plus, the label keeps its
+        // number until StartCountUp about 0.2 s later, but the scale is still updated now.
         SetComboText(sumCombo, (plusCnt < 1));
 
         // Every call restarts the 0.6 s hide countdown.
@@ -209,29 +229,51 @@
         hideInterval = 0.0f;
     }
 
+    /// <summary>
+    /// Writes the number on the label and remembers it as the start of the next count-up.
+    /// </summary>
+    private void ShowNumber(int number)
+    {
+        for (int i = 0; i < rTexts.Length; ++i)
+        {
+            rTexts[i].SetText(string.Format("{0:D1}", number));
+        }
+
+        shownCombo = number;
+    }
+
+    /// <summary>
+    /// Plays the effect of a milestone. For example, milestone 8 gives count 2 and asks the
+    /// factory for effect index 1. Zero has no effect.
+    /// </summary>
+    private void PlayMilestoneEffect(int milestone)
+    {
+        int count = milestone / milestoneStep;
+        if (count < 1)
+        {
+            return;
+        }
+
+        GameObject effectObj = GameFactory.Instance.CreateComboEffect(count - 1);
+        if (effectObj != null)
+        {
+            UnityUtility.Active(effectObj);
+            effectObj.transform.parent = effectRoot.transform;
+            effectObj.transform.localPosition = Vector3.zero;
+            EffectController effect = effectObj.GetComponent<EffectController>();
+            effect.Play();
+        }
+    }
+
     private void SetComboText(int combo, bool setText)
     {
         if (setText) {
-            for (int i = 0; i < rTexts.Length; ++i)
+            ShowNumber(combo);
+
+            // A total that is set directly plays an effect only when it is a milestone itself.
+            if (combo % milestoneStep == 0)
             {
-                rTexts[i].SetText(string.Format("{0:D1}", combo));
-            }
-
-            // Each multiple of four triggers a milestone effect. For example, combo 8 gives count
-            // 2 and asks the factory for effect index 1.
-            int count = combo / 4;
-            int mod = combo % 4;
-            if (count > 0 && mod == 0)
-            {
-                GameObject effectObj = GameFactory.Instance.CreateComboEffect(count - 1);
-                if (effectObj != null)
-                {
-                    UnityUtility.Active(effectObj);
-                    effectObj.transform.parent = effectRoot.transform;
-                    effectObj.transform.localPosition = Vector3.zero;
-                    EffectController effect = effectObj.GetComponent<EffectController>();
-                    effect.Play();
-                }
+                PlayMilestoneEffect(combo);
             }
         }
 
@@ -291,6 +333,9 @@
 
         countUpAnimationTimer += deltaTime;
 
+        // Runs before the end of the pulse is checked, so one long frame still lands the total.
+        RollNumber();
+
         if (countUpAnimationTimer < countUpAnimationTime)
         {
             // A sine over 0–180° rises and falls, so the number pulses from scale 1 up to 2 at 0.1
@@ -325,10 +370,20 @@
             return;
         }
 
-        SetComboText(finalCombo, true);
-        
-        // Restarts the hide countdown, so the label stays up for 0.6 s after the new total
-        // appears.
+        if (shownCombo != noCombo && finalCombo > shownCombo + 1)
+        {
+            // There are numbers in between, so RollNumber counts through them during the pulse.
+            rollStartCombo = shownCombo;
+            isRolling = true;
+        }
+        else
+        {
+            // A first number, a single step or a total that did not grow is shown at once.
+            SetComboText(finalCombo, true);
+        }
+
+        // Restarts the hide countdown, so the label stays up for 0.6 s from here. A count-up
+        // takes the first 0.1 s of that.
         isHideAnimation = true;
         hideInterval = 0.0f;
 
@@ -336,6 +391,55 @@
         isCountUpAnimation = true;
     }
 
+    /// <summary>
+    /// Shows the number that the count-up has reached at the current time of the pulse.
+    /// </summary>
+    private void RollNumber()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        float progress = countUpAnimationTimer / countUpRollTime;
+
+        if (progress < 1.0f)
+        {
+            // Example: from 7 to 11, 0.05 s into the pulse, progress is 0.5 and the label shows 9.
+            StepNumber(rollStartCombo + Mathf.FloorToInt((finalCombo - rollStartCombo) * progress));
+        }
+        else
+        {
+            FinishRoll();
+        }
+    }
+
+    private void FinishRoll()
+    {
+        isRolling = false;
+        StepNumber(finalCombo);
+    }
+
+    private void StepNumber(int number)
+    {
+        if (number == shownCombo)
+        {
+            return;
+        }
+
+        // The highest milestone up to the new number counts as passed if it was not reached yet.
+        // A long frame can skip several, and then only the highest one plays.
+        int milestone = number - number % milestoneStep;
+        bool isPassed = milestone > shownCombo;
+
+        ShowNumber(number);
+
+        if (isPassed)
+        {
+            PlayMilestoneEffect(milestone);
+        }
+    }
+
     private void SetAlpha(float alpha)
     {
         for (int i = 0; i < rTexts.Length; ++i)
